On the TVA discrepancies screen, a double-click anywhere in the grid launches the calculation detail, including on a column header, a scroll bar or the empty area below the last line. A user who only wants to sort, resize or scroll ends up in a detail that was never requested. The detail should open only when the double-click lands on a line of the grid.

The handler ExtendedDataGrid_MouseDoubleClick looks only at Module.LancerDetailCalculCommand.CanExecute(null) and, if that is true, executes the command. It never uses sender or e, so it does not know where the user clicked. In WPF, MouseDoubleClick is raised on a control for a double-click on any element inside it, which for a grid includes column headers, scroll bars and blank space. The CanExecute check answers whether the detail is allowed, not whether the user pointed at a line, so it cannot filter these cases.

Take a double-click on a column header while CanExecute(null) returns true. Today Execute(null) runs and the detail starts, probably for whichever line happens to be current. With the new check, the search from the header finds no container belonging to the grid, and the handler returns before it reaches the command. A double-click on the text of a cell does find the container of its line, so the handler carries on to the same CanExecute and Execute calls as before.

I use ItemsControl.ContainerFromElement to decide. It climbs from the clicked element and returns the item container owned by the given grid, or null if there is none. Column headers may themselves be containers of an inner items control, so passing the grid explicitly matters: only its own lines count. The alternative is to walk the visual tree by hand looking for a row type, but that ties the screen to one concrete row class and needs special handling for text elements that are not visuals. Tightening CanExecute would be the wrong place, because the command takes null here and knows nothing about the mouse, and other ways of launching it probably rely on its current answer.

The starting point has to be e.OriginalSource, since Source may already have been raised to a larger control. Both conversions use as, and the helper answers false when either one yields null, because ContainerFromElement refuses a null element and treats a null items control as meaning any items control. This assumes the extended grid derives from ItemsControl, as the standard WPF grid does; that is worth confirming when building. If the grid is ever grouped, a group heading may count as a container too, so that case also deserves a look.

The handler keeps its name and signature, so whatever hooks it up needs no change, and the calculation-mode rule still applies to real lines. A test on the screen should pin down four cases with the command executable: a cell opens the detail, while a column header, a scroll bar and the blank area do not. A fifth should double-click a line with the command not executable and confirm that nothing opens.

@@ -1,4 +1,6 @@
 using System;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
@@ -100,6 +102,13 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void ExtendedDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for the whole grid, column headers and scroll bars included;
+            // only a double-click on a line asks for the detail.
+            if (!EstSurLigne(sender as ItemsControl, e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             // Double-click goes through the same CanExecute check as the command, so it never
             // opens the journal when the calculation mode forbids it.
             if (Module.LancerDetailCalculCommand.CanExecute(null))
@@ -107,6 +116,24 @@
                 Module.LancerDetailCalculCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Indique si l'élément cliqué appartient à une ligne de la grille
+        /// </summary>
+        /// <param name="grille">Grille qui a reçu le clic</param>
+        /// <param name="element">Elément à l'origine du clic</param>
+        /// <returns>Vrai si l'élément se trouve dans une ligne de la grille, faux sinon</returns>
+        private static bool EstSurLigne(ItemsControl grille, DependencyObject element)
+        {
+            if (grille == null || element == null)
+            {
+                return false;
+            }
+
+            // Only the containers of this grid count: a column header belongs to another
+            // items control nested inside the grid.
+            return ItemsControl.ContainerFromElement(grille, element) != null;
+        }
         #endregion
     }
     #endregion
